The local test web server answers canned pages but forgets every request as soon as it has answered. A test can only see the effect of a fetch on the game. It cannot check that a page was actually requested, how many times, or whether the request came through the proxy setting rather than going direct. Please make the server keep what it was asked for, in arrival order, and let tests read that back. Tests should be able to count requests for a path and count those that arrived in proxy form.

LocalWeb accepts one connection at a time on a background thread. It reads the request line and takes the second space-separated token as the target, or "/" when the client sent no line at all. It skips the headers and reduces the target to a path: an absolute URL gives its AbsolutePath, and anything else is used as it stands. It then answers from the pages dictionary with 200 or 404. Nothing about the request survives that loop iteration. A test that sets http_proxy to web.Url and points GAME_VERSION_URL at web.Url + "/version.txt" can only guess, from what the game logs afterwards, whether the version file was fetched and which route it took.

I want the server to record each target exactly as it read it. The raw target carries more than the path. A plain request has origin form, such as "/version.txt". A client that honours the proxy setting sends absolute form, such as "http://127.0.0.1:P/version.txt". If only the path were stored, the one fact that tells a proxied request apart would be lost. So the list holds raw targets, and a path-based query reduces each one to its path when it is asked.

Reducing to a path happens in two places now, in Serve and in the new count by path, so I move the existing expression into a small static PathOf. That keeps both readings identical. Hits("/version.txt") then counts the same requests that the pages lookup matched. PathOf keeps the current Uri.TryCreate logic unchanged, so which page gets served does not change for any target.

To tell a proxied request apart I do not reuse Uri.TryCreate with UriKind.Absolute. On some platforms a rooted path like "/version.txt" also parses as an absolute file URI. That does no harm when extracting the path, because AbsolutePath comes back the same, but it would wrongly mark every plain request as proxied. The HTTP request-target forms make the test simpler and exact: origin form always starts with "/", and absolute form starts with a scheme. So Proxied counts targets that do not start with "/".

Serve runs on its own thread while the test reads from the main thread, so the list has to be guarded. I lock on the list itself for both the add and every read. Requests hands out a copy taken under the lock, so a caller can enumerate it while more requests arrive. Hits and Proxied count inside the lock. I record the target before the head and body are written. A client that has already received its answer will then always find its request in the list. If I recorded after writing, a test could read the list in the short gap between the client getting its response and the server thread recording it.

One edge case is a connection that sends nothing. The present code still answers it as if it were "/", and it should keep doing so. It should not show up as a request of "/", though, because no request was made. So I keep the line that ReadLine returned, record only when it is not null, and leave the "/" fallback in place for choosing the answer. Unknown paths are recorded too. A request for "/missing" gets 404 as before, and Hits("/missing") returns 1, which is exactly what a test checking for a stray fetch wants.

Take two examples. For "GET http://127.0.0.1:P/version.txt HTTP/1.1" both the old and the new code answer with the version page. Afterwards, Requests holds that absolute URL, Hits("/version.txt") is 1 and Proxied is 1; today none of this can be asked. For "GET /apk.txt HTTP/1.1" the answer is again unchanged. Requests gains "/apk.txt", Hits("/apk.txt") goes to 1, and Proxied stays where it was.

Existing callers construct LocalWeb with a pages dictionary and use Url and Dispose. None of those change. The constructor still starts the listener and the thread, and Dispose still stops the listener so the pending accept throws and Serve ends. The new members are additions only: Requests as a read-only list, and Hits and Proxied. The field holding targets is private.

Comments need updating where they describe the server. The file header says LocalWeb serves canned pages one request per connection, and now it should also say that it records targets. The class summary gains a sentence saying that targets are kept in arrival order. The comment about the target being the second token or "/" stays true. I add a short note in Serve explaining why recording happens before the answer.

A test for this would start a LocalWeb with one page and send a plain request and an absolute-form request for that page. It would then check that Requests lists both targets in order, that Hits for the page is 2 and that Proxied is 1. A connection opened and closed without sending a line should leave Requests unchanged. A request for an unknown path should still get 404 and should still be counted.

@@ -3,8 +3,9 @@
  * GAME_DATA_PATH, and by clearing a fixed set of environment variables when a test starts and
  * ends. Its helpers pass through to Host and Engine to run lines, find objects and search the log.
  * LocalWeb serves canned pages from a path-to-body dictionary on a background thread, one request
- * per connection. Environment variables are process-wide, and test parallelization is disabled for
- * the assembly.
+ * per connection, and records every request target it reads so tests can check what was fetched
+ * and whether it came through as a proxy. Environment variables are process-wide, and test
+ * parallelization is disabled for the assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
 }
 
 /// <summary>A plain HTTP server on 127.0.0.1 that also serves requests sent to it as a proxy: it
-/// answers by the path of the request line (absolute or not); an unknown path gets 404.</summary>
+/// answers by the path of the request line (absolute or not); an unknown path gets 404. Every
+/// request target is kept, in arrival order, for tests to inspect.</summary>
 public sealed class LocalWeb : IDisposable
 {
     /// <summary>
@@ -62,6 +64,31 @@
     /// </summary>
     readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
     readonly Dictionary<string, string> pages;
+    /// <summary>
+    /// Raw request targets as read by Serve, guarded by locking the list itself.
+    /// </summary>
+    readonly List<string> targets = new List<string>();
+
+    /// <summary>
+    /// The request targets read so far, in arrival order and as sent: a plain request gives a path
+    /// such as "/version.txt", a proxied one the absolute URL. The list is a copy taken under the
+    /// lock, so it can be read while more requests arrive.
+    /// </summary>
+    public IReadOnlyList<string> Requests { get { lock (targets) return new List<string>(targets); } }
+
+    /// <summary>
+    /// How many requests so far were for this path, whether sent plainly or as a proxy.
+    /// </summary>
+    public int Hits(string path)
+    {
+        lock (targets) return targets.FindAll(t => PathOf(t) == path).Count;
+    }
+
+    /// <summary>
+    /// How many requests so far came as a proxy, that is with an absolute target rather than one
+    /// starting with "/".
+    /// </summary>
+    public int Proxied { get { lock (targets) return targets.FindAll(t => !t.StartsWith("/")).Count; } }
     public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
     public string Url => "http://127.0.0.1:" + Port;
 
@@ -83,10 +110,15 @@
                 var reader = new StreamReader(stream, Encoding.ASCII);
                 // The target is the second space-separated token of the request line, or "/" if
                 // the client sent no line.
-                var target = reader.ReadLine()?.Split(' ')[1] ?? "/";
+                var line = reader.ReadLine();
+                var target = line?.Split(' ')[1] ?? "/";
                 // This reads headers up to the blank line, and any request body is left unread.
                 while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-                var path = Uri.TryCreate(target, UriKind.Absolute, out var u) ? u.AbsolutePath : target;
+                // The target is recorded before the answer goes out, so a client that has read the
+                // answer always finds its request in Requests. A connection that sent no line is
+                // still answered but not recorded.
+                if (line != null) lock (targets) targets.Add(target);
+                var path = PathOf(target);
                 var found = pages.TryGetValue(path, out var body);
                 var bytes = Encoding.UTF8.GetBytes(found ? body : "");
                 var head = Encoding.ASCII.GetBytes((found ? "HTTP/1.1 200 OK" : "HTTP/1.1 404 Not Found") +
@@ -99,6 +131,13 @@
     }
 
     /// <summary>
+    /// The path a request target names: the path part of an absolute URL, as a proxy receives it,
+    /// or the target itself.
+    /// </summary>
+    static string PathOf(string target) =>
+        Uri.TryCreate(target, UriKind.Absolute, out var u) ? u.AbsolutePath : target;
+
+    /// <summary>
     /// Stopping the listener makes the pending accept throw, and the catches in Serve turn that
     /// into the end of the thread.
     /// </summary>
